The step that finds existing ids by code is harder to follow than the work it does. It reads one CSV file and handles each row, yet it goes through a private callback type and a general helper whose first argument is called a zip file name but carries a table name. It also hands over a column list the lookup has no need of. The table checks read as if several could apply to one row, though only one ever can. Make this step read directly, with the same ids found and the same results for callers.

GetGuidsByCode has a single statement: it passes the table name, the file name and a method reference to ProcessCsv. ProcessCsv opens the file, builds a CsvReader, collects the GlobalId column names and calls the delegate once per row. To learn what happens to a row of the Site table, I have to visit GetGuidsByCode, ProcessCsv, the CsvLineProcessor declaration and finally GetGuidsByCodeLineProcessor. The underlying job is a using block and a while loop, so the route is much longer than the work.

The names make the detour worse. ProcessCsv calls its first parameter zipFileName, the delegate calls the same argument fileName, and the row method calls it tableName. Only the last is right, and both summaries exist mainly to explain that the argument is really the table name. A comment that has to contradict an identifier is a good sign that the identifier, or the layer it belongs to, should go.

I considered only correcting the parameter names, or replacing the custom delegate with a framework Action type. The first would remove the contradiction and the second only the delegate's part of it, but both keep a generic helper for a generality that this step does not use. Putting the loop straight into GetGuidsByCode removes the need for the callback altogether, and the word LineProcessor in the row method's name then refers to nothing, so I rename it GetGuidsByCodeFromRow. All the members involved are private, so no caller outside the class can depend on them.

The third argument, guidColumns, goes as well. The lookups read columns by fixed names such as SiteCode, TradeName and Username, so a list of every GlobalId column gives them nothing. If some statement in the row method did rely on the parameter, the compiler would reject the shorter signature at once. The list is also computed from the reader before the first NextLine call, so I want to check that CsvReader takes its header in when it is constructed, which it probably does given the true argument, and not on first access to the header.

The checks inside the row method have a similar awkwardness. They are separate if statements on tableName, which suggests that a later one might overwrite the code set by an earlier one. They are exact string comparisons against different literals and tableName is not reassigned between them, so at most one can succeed. Joining them with else if states that plainly. A switch would say the same, but it would re-indent every branch and add break statements for no further gain, so I keep the smaller form and leave each lookup as it is.

Take a row in the Site table whose SiteCode is S1. At present "Site" travels through ProcessCsv as zipFileName, the column list is built, the delegate fires, code receives the result of GlobalIdManager.ForSite for S1, and then the Medication, MedicationClass, Users and Subject comparisons all run and fail. With the direct loop, "Site" stays tableName throughout, ForSite is called with the same customer id and S1, and the remaining comparisons are skipped. For MedicationClass, the Medication test still fails because it is equality and not a prefix match, so ForMedicationClass is still the lookup that runs.

A table that matches none of the names still leaves code at null after the whole chain, just as it does after the separate checks. An empty file body means NextLine returns false straight away and no lookup happens, under either shape. The file is opened with the same FileMode and is still closed by the using block when the loop ends or a lookup throws, which matters because the same extracted file is rewritten next.

Tests should pin down the outcome and not the structure. An archive with one known row in each of the five tables should give the existing ids for Site, Medication, MedicationClass, Users and Subject, with Medication and MedicationClass both present so that their similar names are told apart. A row whose code is unknown should be covered too, since a null result from the lookup must still be tolerated.

@@ -190,7 +190,14 @@
         /// </summary>
         private void GetGuidsByCode(string tableName, string fileName)
         {
-            ProcessCsv(tableName, fileName, GetGuidsByCodeLineProcessor);
+            using (var stream = new StreamReader(new FileStream(fileName, FileMode.Open)))
+            {
+                var reader = new CsvReader(stream, true);
+                while (reader.NextLine())
+                {
+                    GetGuidsByCodeFromRow(tableName, reader);
+                }
+            }
         }
 
         /// <summary>
@@ -200,26 +207,26 @@
         /// subject's Username is matched as StudyCoordinator and also remaps that row's
         /// UserGlobalId.
         /// </summary>
-        private void GetGuidsByCodeLineProcessor(string tableName, CsvReader reader, List<string> guidColumns)
+        private void GetGuidsByCodeFromRow(string tableName, CsvReader reader)
         {
             String code = null;
             if (tableName == "Site")
             {
                 code = GlobalIdManager.ForSite(_customerId, reader["SiteCode"]);
             }
-            if (tableName == "Medication")
+            else if (tableName == "Medication")
             {
                 code = GlobalIdManager.ForMedication(_customerId, reader["TradeName"]);
             }
-            if (tableName == "MedicationClass")
+            else if (tableName == "MedicationClass")
             {
                 code = GlobalIdManager.ForMedicationClass(_customerId, reader["MedicationClassName"]);
             }
-            if (tableName == "Users")
+            else if (tableName == "Users")
             {
                 code = GlobalIdManager.ForUser(_customerId, reader["Username"], UserType.Admin);
             }
-            if (tableName == "Subject")
+            else if (tableName == "Subject")
             {
                 code = GlobalIdManager.ForSubject(_customerId, reader["ReferenceId"]);
                 string username = reader["Username"];
@@ -241,23 +248,6 @@
         private static bool IsGlobalIdColumn(string columnName)
         {
             return columnName.EndsWith("GlobalId");
-        }
-
-        /// <summary>
-        /// The first parameter holds the table name, not a zip name, and is passed on unchanged to
-        /// the line processor.
-        /// </summary>
-        private void ProcessCsv(string zipFileName, string fileName, CsvLineProcessor lineProcessor)
-        {
-            using (var stream = new StreamReader(new FileStream(fileName, FileMode.Open)))
-            {
-                var reader = new CsvReader(stream, true);
-                var guidColumns = GetGuidColumnNames(reader);
-                while (reader.NextLine())
-                {
-                    lineProcessor(zipFileName, reader, guidColumns);
-                }
-            }
         }
 
         /// <summary>
@@ -374,11 +364,5 @@
             FileUtils.DeleteFileIfExists(fileName);
             File.Move(outputFileName, fileName);
         }
-
-        /// <summary>
-        /// Signature for the per-row handlers of ProcessCsv; the first argument carries the table
-        /// name.
-        /// </summary>
-        private delegate void CsvLineProcessor(string fileName, CsvReader reader, List<string> guidColumns);
     }
 }
